Column handlers are registered separately for each searchable type. When two types show the same columns, every registration has to be repeated, and a forgotten one leaves that column showing the "not available" text. Let a type take over the handlers already registered for another type in one step, with its own handlers taking precedence. Existing registrations and lookups must behave as they do today.

The table is keyed first by searchable type and then by property path, so a handler belongs to exactly one type. Nothing in the chain ForType(type).ForColumn(path).ApplyFormatter(handler) relates one type to another. The program registers handlers for VM, Host, Network, Datastore, VMFolder and Everything, and a type such as Everything probably shows columns that the narrower types show too. Today that means writing the same registration twice, and a missed one fails quietly, because the lookup falls back to a DefaultColumnHandler.

I want this on the descriptor, next to ApplyFormatter, because that is where a type's registrations are written. The alternative is to make the lookup search a second type when the first has no entry. That would need a stored link between types, a rule for chains and a guard against two types pointing at each other. Copying the entries at registration time needs none of this and leaves GetColumnHandler alone. The price is that the result is a snapshot: a handler registered on the source type afterwards is not picked up, so the source has to be set up first. I state that in the summary comment.

Precedence needs care. ApplyFormatter overwrites when the path is already present, through typeFormatters[mPropertyPath] = formatter, so calling it blindly for each source entry would wipe out the type's own handlers. I therefore skip any path the type already has. A registration made after IncludeFormattersOf still overwrites the copied entry, so the type's own handler wins in either order. If two source types are included one after the other and share a path, the first one included wins.

Take a handler H1 registered for VM on path A, H2 for VM on path B, and H3 for Everything on path B. Today, looking up Everything with A gives a DefaultColumnHandler with the "not available" text, and with B gives H3. Once Everything includes the handlers of VM, A gives H1 and B still gives H3. VM keeps H1 and H2. A source type with no handlers adds nothing, and a type that includes itself finds every path already present, so the dictionary is not modified while it is being enumerated.

For each copied entry I go through mOwner.ForType rather than calling ForColumn on the current descriptor, since that would change the path it holds under the caller's feet. Returning this keeps the chain usable for further columns. The handler instances end up shared between types, so it still has to be checked that none of them keeps state tied to one type. Tests should pin down the A and B lookups above, both registration orders, the first-included rule, an empty source, self-inclusion, and that a later registration on the source does not leak through. The file's opening comment should mention the new possibility as well.

@@ -3,6 +3,8 @@
  * Handlers are registered through a fluent chain,
  * ForType(type).ForColumn(path).ApplyFormatter(handler), and looked up with GetColumnHandler. When
  * no handler is registered, a DefaultColumnHandler showing the "not available" text is returned.
+ * A type can also take over the handlers of another type with
+ * ForType(type).IncludeFormattersOf(otherType).
  */
 using System.Collections.Generic;
 using VimSearchUI.Resources;
@@ -119,6 +121,32 @@
                typeFormatters[mPropertyPath] = formatter;
             }
          }
+
+         /// <summary>
+         /// Registers for this type the handlers that the source type has at the time of the call;
+         /// handlers added to the source type later are not picked up. A column that already has a
+         /// handler for this type keeps it.
+         /// </summary>
+         public FormatterDescriptor IncludeFormattersOf(SearchableType sourceType)
+         {
+            Dictionary<PropertyPath, IColumnHandler> ownFormatters =
+               mOwner.GetTypeFormatters(mSearchableType);
+            Dictionary<PropertyPath, IColumnHandler> sourceFormatters =
+               mOwner.GetTypeFormatters(sourceType);
+
+            foreach(KeyValuePair<PropertyPath, IColumnHandler> entry in sourceFormatters)
+            {
+               if(!ownFormatters.ContainsKey(entry.Key))
+               {
+                  // A separate descriptor is used so that the path held by this one is unchanged.
+                  mOwner.ForType(mSearchableType)
+                     .ForColumn(entry.Key)
+                     .ApplyFormatter(entry.Value);
+               }
+            }
+
+            return this;
+         }
          #endregion
       }
       #endregion
